The enemy tests leave a few damage and stun rules unpinned. How hard a blow lands is checked only for Stage2 and Stage3. An enemy created without a stage is never checked on a single blow from point-blank range. The Stage3 test never tries a body shot from an ordinary gun. The stun test never tries a shotgun headshot, although its name says shotgun headshots stun.

Each of these gaps should get a check. The wait for the first blow, now written out inline, should be reusable and should fail plainly when no blow comes.

The theory LaterStagesHitHarder puts an enemy 0.8 from the player and waits for the first blow. It does this with an inline for loop that advances Engine.Frame(0.05f) while the player's health is still exactly 100, for up to 300 frames. It then asserts the health left, 75 for Stage2 and 65 for Stage3. That loop is the only way in the file to wait for a condition frame by frame. Any other test that wants to catch "the first hit" has to copy it.

If the loop runs out without a hit, the only failure is an Assert.Equal that compares 100 with the expected number. That message reads like wrong damage rather than no attack. So I want the wait in one place, returning whether the condition was reached, and the tests asserting on that result first.

The default stage is the obvious gap next to that theory. EnemyChasesWithRaisedAggroThenAttacksCyclingVariants shows that an enemy made with Level.Enemy(5f) takes 20 per landed attack. It gets there only after walking in and cycling through variants, and it checks health after long Level.Run spans, not at the first blow. Nothing checks the default enemy the way the later stages are checked: placed at 0.8 and stopped at its first hit.

I considered adding the default case as a third InlineData row. The theory takes a Stage parameter, though, and every call that wants the default stage in this file simply omits the second argument to Level.Enemy. So a row would need a stage value the file never names. A separate Fact that calls Level.Enemy(0.8f) uses only calls the file already makes, so I take that route.

The helper is a static FramesUntil taking a System.Func<bool> and a frame limit that defaults to 300, which is 15 seconds at 0.05 per frame, the same bound the loop uses now. It steps one frame at a time while the limit is not reached and the condition is false. After the loop it returns the condition once more. Returning done() rather than comparing the counter to the limit matters at the edge. If the hit lands on the 300th frame, the loop ends with the counter at the limit, yet the condition holds and the helper reports true. I write System.Func in full rather than adding a using for System. The file already imports UnityEngine, and a bare System import brings in names such as Object and Random, which would then be ambiguous.

The theory keeps its behaviour. The old loop continues while health == 100f, and the new condition is health != 100f, so both stop on the same frame. For Stage2 the run ends on the first blow and health reads 75, as before. The comment above the loop still describes it correctly: at most 300 frames, stopping at the first hit. It gains one assertion, Assert.True on the helper's result, ahead of the existing Assert.Equal.

In the new Fact the default enemy starts at 0.8, the helper waits for the first blow, and the health should read 80. Today the chase test would already fail if an unstaged enemy were to hit for 25 on its first strike, since it reads 80 after the first hit. Under the new test that shows up as 75 against an expected 80.

StageThreeTakesOnlyFlamethrowerDamageButStillGivesChase checks only an M1911 headshot, which leaves 200 untouched, and a Flamethrower hit, which takes it to 150. The name claims that nothing but the Flamethrower hurts a Stage3 enemy. A body shot from the M1911 and a Mossberg88 shot are both unchecked.

I add those two hits after the Flamethrower assertion and assert the health is still 150. The placement is deliberate. ShotgunAndSnubNoseHeadshotsStunButASnubNoseBodyShotDoesNot shows that a Mossberg88 hit stuns. StunHoldsTheEnemyTwoSecondsThenItChases shows that a stun pushes the enemy 1 unit along z, away from the player. A Mossberg hit placed before the check that z is below 10 could push the enemy back past 10 and break the chase assertion for a reason unrelated to damage. After the Flamethrower hit nothing else is checked, so the push is harmless. The comment above the first shots gets a sentence saying that neither later shot moves the 150.

The stun test uses three enemies at z 20, 30 and 40: a Mossberg88 body shot, a SnubNose headshot and a SnubNose body shot. Its name says shotgun headshots stun, yet no shotgun headshot is taken. I add a fourth enemy at z 50 that takes a 1-damage Mossberg88 headshot and assert it is stunned. The comment that speaks of "the three" is fixed to say four. Nothing changes for the first three enemies.

There are edge cases to keep in mind. The new Fact relies on the default enemy attacking within 15 seconds at 0.8, which the Stage2 and Stage3 rows already do from the same spot. Asserting on the helper's result first keeps a missing attack from looking like wrong damage. The helper never calls Engine.Frame when the condition already holds. In these tests the player starts at 100, so at least one frame always runs.

The test host and the game scripts stay as they are. Only this test file changes, and no existing check is loosened.

@@ -27,6 +27,16 @@
         return burn;
     }
 
+    /// <summary>
+    /// Advances one 0.05-second frame at a time until done reports true or limit frames have
+    /// passed, and says whether done was reached. The default of 300 frames is 15 seconds.
+    /// </summary>
+    static bool FramesUntil(System.Func<bool> done, int limit = 300)
+    {
+        for (int i = 0; i < limit && !done(); i++) Engine.Frame(0.05f);
+        return done();
+    }
+
     [Fact]
     public void BurningDealsDamageEachSecondForItsDurationThenStops()
     {
@@ -92,8 +102,20 @@
         Level.Enemy(0.8f, stage);
         // Runs at most 300 frames, or 15 seconds, and stops at the first hit, so the assert sees a
         // single blow: 25 at Stage2 and 35 at Stage3.
-        for (int i = 0; i < 300 && VitalsController.Instance.playerHealth == 100f; i++) Engine.Frame(0.05f);
+        Assert.True(FramesUntil(() => VitalsController.Instance.playerHealth != 100f));
         Assert.Equal(healthLeft, VitalsController.Instance.playerHealth);
+    }
+
+    [Fact]
+    public void AnEnemyWithNoStageGivenHitsForTwenty()
+    {
+        Level.Load();
+        Level.Player();
+        Level.Enemy(0.8f);
+        // The same wait as above, for an enemy left at its default stage. Its single blow takes
+        // the 20 already seen in the chase test, less than either later stage.
+        Assert.True(FramesUntil(() => VitalsController.Instance.playerHealth != 100f));
+        Assert.Equal(80f, VitalsController.Instance.playerHealth);
     }
 
     [Fact]
@@ -280,7 +302,8 @@
         Level.Player();
         var enemy = Level.Enemy(10f, Stage.Stage3);
         // A Stage3 enemy starts with 200 health. The M1911 headshot leaves it untouched, while the
-        // Flamethrower's 50 lands in full.
+        // Flamethrower's 50 lands in full. Neither an M1911 body shot nor a Mossberg88 shot
+        // afterwards moves it from 150.
         Assert.Equal(200f, enemy.currentHealth);
         Engine.Frame(0.05f);
         enemy.TakeDamage(50f, true, Weapon.M1911);
@@ -290,6 +313,9 @@
         Assert.True(enemy.transform.position.z < 10f);
         enemy.TakeDamage(50f, false, Weapon.Flamethrower);
         Assert.Equal(150f, enemy.currentHealth);
+        enemy.TakeDamage(50f, false, Weapon.M1911);
+        enemy.TakeDamage(50f, false, Weapon.Mossberg88);
+        Assert.Equal(150f, enemy.currentHealth);
     }
 
     [Fact]
@@ -299,13 +325,16 @@
         var shotgunned = Level.Enemy(20f);
         var headshot = Level.Enemy(30f);
         var bodyShot = Level.Enemy(40f);
+        var shotgunHeadshot = Level.Enemy(50f);
         Engine.Frame(0.05f);
         // Each enemy takes just 1 damage, so only the weapon and the headshot flag differ between
-        // the three.
+        // the four.
         shotgunned.TakeDamage(1f, false, Weapon.Mossberg88);
+        shotgunHeadshot.TakeDamage(1f, true, Weapon.Mossberg88);
         headshot.TakeDamage(1f, true, Weapon.SnubNose);
         bodyShot.TakeDamage(1f, false, Weapon.SnubNose);
         Assert.True(shotgunned.GetComponent<EnemyController>().isStunned);
+        Assert.True(shotgunHeadshot.GetComponent<EnemyController>().isStunned);
         Assert.True(headshot.GetComponent<EnemyController>().isStunned);
         Assert.False(bodyShot.GetComponent<EnemyController>().isStunned);
     }
